Playback of ordinary files that are not episodes can only continue forwards through the folder. The files around the current one are already held, yet nothing can say whether an earlier file exists or hand it over, so a viewer who skips too far has no way back. The player's view model should be able to ask both things. Stepping back must carry on past the files first fetched and stop at the start of the folder. Whenever the held files are refetched around a file, stepping forward must work again, even if the end had been reached before.

The class keeps a window of files around the one that is playing, and its header comment says how that window comes about: a "both" load centred on the current file, falling back to that file alone. Whatever sits in front of the current file is therefore often in `_fileList` already. The public surface only looks one way, though. `HasNextFile` and `TryResolveNextFileAsync` serve the entry after the current one, and no member reads the entry before it. The view model sets `HasNextEpisode` from `HasNextFile` and has no counterpart to ask about the other direction.

The smallest answer would be a method that returns `_fileList[index - 1]` when there is one. That works for the first few steps back and then stops at the front of the window, which is not the same as the front of the folder. A viewer who walks back through a long folder would hit a wall at an arbitrary place. The backward step therefore needs a way to get more files, and a way to know when there are none.

For getting more, I could ask the server for a backward slide. The slide types I can rely on in the lines I am changing are "both" and "forward", and the name of a third would be a guess about the server's vocabulary. A wrong guess would probably look like an empty folder, which is hard to spot. A "both" load centred on the first entry already brings what lies in front of it, and the class uses that very load to rebuild its window. So when the current file is at index 0, I load "both" around it again and look up its index afresh.

That choice has a price: the window is replaced, not extended, so entries that were fetched further ahead are dropped. I accept that, because forward stepping can fetch them again from the new last entry. It only holds, however, if the class is willing to load forward. `_lastLoaded` is documented as stopping forward loads until `Reset`, and the "both" branch clears and refills the list without touching it.

An example shows the trouble. Say the window is D, E, F, G with G the true end of the folder, and an earlier forward load has set `_lastLoaded` to true. The viewer steps back to D, and a "both" load around D returns A, B, C, D, E. The list now ends at E, but a stale `_lastLoaded` would make `HasNextFile` return false at E although F exists. With the flag cleared in the "both" branch, index 4 of 5 with a last file set gives true, and the forward load can go ahead.

Clearing the flag there also affects the path that already exists, where the current file is not found and the window is rebuilt around it. Today a previously reached end survives that rebuild; afterwards it does not. I think this is right, since the flag describes the end of a list that has just been thrown away. At worst it costs one more forward request that returns nothing and sets the flag again. The comment on the field has to say so, because "until Reset" alone would no longer be true.

For knowing when to stop, I add `_firstLoaded`, set in the same "both" branch from `FindCurrentIndex(file) == 0`. If a load centred on a file comes back with that file in first place, nothing lies in front of it. If the file is further in, or missing from the answer, the start is not proven and the flag is false. Setting it inside `LoadAsync` and not in the backward step matters: the header says results of an outdated generation are dropped there, so a late answer cannot mark the start of a newer window. `Reset` clears it along with the other state.

`HasPreviousFile` then reads simply: true for any index above 0, and at index 0 true only while the start is not proven. For the window A, B, C with B playing, the index is 1 and the answer is true. With A playing after a "both" load around A, the index is 0, the flag is set and the answer is false without any request. For a file that is not in the list, the index is -1 and the answer is false.

One case deserves a decision. When the first load yields nothing usable, the window falls back to the current file alone, with the flag still false. `HasPreviousFile` is then true at index 0, and the backward step tries the "both" load once more. If that also brings nothing, the step returns null and the flag stays false, so a later attempt can try again. I prefer this to declaring the start of the folder on the strength of a failed request, at the cost of an optimistic answer in the meantime.

Both directions begin the same way: wait for a pending background load, find the current file, and rebuild the window around it if it is missing. I move those steps into `LocateCurrentAsync` and let both resolvers call it, so the order of steps for the forward path is unchanged. Waiting matters for the backward step too, because a forward load finishing after the window has been replaced could append entries anchored on the old end. The entry that is found goes through `TvEpisodePlaybackContext.ResolvePlayableFileAsync` with the current file as second argument, the same call the header describes for the following entry. I start no background load after a backward step, since the window then usually has entries on both sides.

A test should pin down the walk across the front edge: with a window of D, E and D playing, and a "both" answer of A, B, C, D, E, the backward step has to resolve C, the entry at index 2. It should also check that a "both" answer with the centre file first makes the backward step return null and `HasPreviousFile` false. A third case should reach the end, step back over the front edge, and then find `HasNextFile` true at the new last entry. The load is a static call on `FbInterface` as far as I know, so such tests probably need a seam that does not exist yet.

Existing callers keep compiling, because the signatures of `InitializeAsync`, `HasNextFile` and `TryResolveNextFileAsync` do not change. The new members do nothing until the view model uses them, and wiring up a button or a shortcut is work for that class. The header and the Chinese summary both speak only of going to the next file, so they need to mention the other direction as well.

@@ -1,9 +1,12 @@
 /*
- * Tracks the files around the currently playing file so the player can step to the next one.
+ * Tracks the files around the currently playing file so the player can step to the next or the
+ * previous one.
  * InitializeAsync rebuilds the list with a "both" load centred on the current file, falling back
  * to that file alone. TryResolveNextFileAsync finds the current file, loads forward from the last
  * entry when it sits at the end, and turns the following entry into a playable file through
  * TvEpisodePlaybackContext.ResolvePlayableFileAsync. It then may start a background forward load.
+ * TryResolvePreviousFileAsync does the same for the preceding entry, and when the current file is
+ * the first entry it rebuilds the list around it with another "both" load.
  * Every load runs through LoadAsync, which queues on a semaphore and drops any result whose
  * generation no longer matches.
  */
@@ -18,7 +21,7 @@
 namespace ObroLio.Resources.Helper;
 
 /// <summary>
-/// 播放器非剧集 next 同文件夹续播。
+/// 播放器非剧集 next / previous 同文件夹续播。
 /// </summary>
 internal sealed class PlayerSiblingFileContext
 {
@@ -35,9 +38,14 @@
     private FileInfoModel? _lastFile;
     /// <summary>
     /// Set once a forward load returns nothing or cannot be parsed, which stops further forward
-    /// loads until Reset.
+    /// loads until Reset or until a "both" load replaces the list.
     /// </summary>
     private bool _lastLoaded;
+    /// <summary>
+    /// Set when a "both" load returns its centre file as the first entry, which means that no file
+    /// precedes it. Cleared by Reset and worked out again by each applied "both" load.
+    /// </summary>
+    private bool _firstLoaded;
     private Task _preloadTask = Task.CompletedTask;
     /// <summary>
     /// Bumped by Reset; LoadAsync compares it before and after its request so a response that
@@ -55,12 +63,21 @@
         return index >= 0 && index >= _fileList.Count - 1 && !_lastLoaded && _lastFile != null;
     }
 
+    public bool HasPreviousFile(FileInfoModel? currentFile)
+    {
+        var index = FindCurrentIndex(currentFile);
+        // At index 0 earlier files may still exist until a "both" load around that entry has
+        // shown otherwise.
+        return index > 0 || (index == 0 && !_firstLoaded);
+    }
+
     public void Reset()
     {
         Interlocked.Increment(ref _generation);
         _fileList.Clear();
         _lastFile = null;
         _lastLoaded = false;
+        _firstLoaded = false;
     }
 
     public async Task InitializeAsync(FileInfoModel? currentFile)
@@ -87,15 +104,7 @@
         if (currentFile is null)
             return null;
 
-        // A pending background load may already have appended the entry after the current one.
-        await WaitForPreloadAsync().ConfigureAwait(false);
-        var index = FindCurrentIndex(currentFile);
-        if (index < 0)
-        {
-            // The current file is not in the list, so the window is rebuilt around it.
-            await LoadAsync(currentFile, "both").ConfigureAwait(false);
-            index = FindCurrentIndex(currentFile);
-        }
+        var index = await LocateCurrentAsync(currentFile).ConfigureAwait(false);
 
         if (index < 0)
             return null;
@@ -120,6 +129,40 @@
         // it.
         PreloadMoreIfNeeded(index + 1);
         return next;
+    }
+
+    public async Task<FileInfoModel?> TryResolvePreviousFileAsync(FileInfoModel? currentFile)
+    {
+        if (currentFile is null)
+            return null;
+
+        var index = await LocateCurrentAsync(currentFile).ConfigureAwait(false);
+        if (index == 0 && !_firstLoaded)
+        {
+            // The current file is the first entry, so the window is centred on it again to bring
+            // in the files before it.
+            await LoadAsync(currentFile, "both").ConfigureAwait(false);
+            index = FindCurrentIndex(currentFile);
+        }
+
+        if (index <= 0)
+            return null;
+
+        return await TvEpisodePlaybackContext.ResolvePlayableFileAsync(_fileList[index - 1], currentFile).ConfigureAwait(false);
+    }
+
+    private async Task<int> LocateCurrentAsync(FileInfoModel currentFile)
+    {
+        // A pending background load may still append entries, so it is finished before the list is
+        // read or replaced.
+        await WaitForPreloadAsync().ConfigureAwait(false);
+        var index = FindCurrentIndex(currentFile);
+        if (index >= 0)
+            return index;
+
+        // The current file is not in the list, so the window is rebuilt around it.
+        await LoadAsync(currentFile, "both").ConfigureAwait(false);
+        return FindCurrentIndex(currentFile);
     }
 
     private int FindCurrentIndex(FileInfoModel? currentFile)
@@ -198,6 +241,10 @@
             {
                 _fileList.Clear();
                 _fileList.AddRange(files);
+                // The new window can end before the old one did, so a reached end no longer
+                // counts; the start is reached when nothing precedes the centre file.
+                _lastLoaded = false;
+                _firstLoaded = FindCurrentIndex(file) == 0;
             }
             else if (slideType == "forward")
             {
